A launcher error that fires every frame, or any message logged in a tight loop, fills the exported player log with hundreds of identical entries. A report saved to the desktop or copied to the clipboard then buries the first useful lines under the same text and stack trace repeated again and again, and the history grows fast. Identical messages that arrive back to back should appear once in both the rich-text and HTML exports, with how many times they occurred and over what time span. The HTML header should state how many messages the report covers. Collapsing should be on by default and possible to switch off.

Today `AddLog` is subscribed to `Application.logMessageReceived` and appends one `LogItem` for every call, whatever it contains. `ListToString` joins every item's `ToString` with a blank line between them. `ListToStringHTML` wraps every item's `ToStringHTML` in a fixed header and footer. Nothing looks at the item before it, so a message logged a thousand times in a row becomes a thousand identical paragraphs. Unity code often logs from `Update` or from retry loops, so this is not a rare case.

This matters most for the HTML file. `SaveLog` writes it and the window manager then opens it, and the header asks the user to send it to the developers. A report in which the first error is followed by several screens of the same red block is hard to read and easy to give up on. The clipboard copy from `CopyLog` has the same problem. The history is static and only `ClearLog` empties it, so every repeat also costs memory for the whole session.

I want the launcher console's "collapse" behaviour, limited to consecutive repeats. If a message has the same text, the same stack trace and the same `LogType` as the last entry in `logHistory`, I fold it into that entry instead of appending a new one. The entry keeps a count and the times of its first and last occurrence. Both export forms then print the message once, with a note such as "(repeated 3 times, 12:00:01 - 12:00:02)".

I am not doing global de-duplication, where a message joins any earlier identical entry however far back it is. That would reorder the report. An error that first appeared at startup and again after a user action would be shown only at its first position, and the reader would lose the sequence of events, which is the main value of a player log. Checking only the last entry also keeps `AddLog` constant-time, which matters because it runs inside Unity's log callback. The sequence A, A, B, A becomes three entries: A twice, then B, then A. That is the honest chronological view.

The match includes the stack trace, not only the message text. The same message raised from two different call sites is two different problems, and merging them would hide one of the sites. The `LogType` is included too, so a warning and an error with identical text stay apart and keep their colours.

`LogItem` gets a public `count` field that starts at 1, plus `firstTime` and `lastTime`. The constructor sets both times to `DateTime.Now`. Two small methods hold the logic. `IsRepeatOf(logString, stackTrace, logType)` compares all three values. `AddRepeat()` increments the count and moves `lastTime` forward. A third method, `RepeatText()`, builds the parenthesised note and returns an empty string when the count is 1. The class is marked `[Serializable]`. An `int` field fits that, and Unity's serializer simply skips the `DateTime` fields, which is harmless because nothing persists these items. The only thing ever written out is the rendered HTML.

`ToString` and `ToStringHTML` insert the note right after the trimmed message and before the newline that precedes the stack trace. In the rich-text form it is plain text inside the colour tag. In the HTML form it goes in a gray span that overrides the paragraph colour, so the note reads as metadata and not as part of the error text. The note is appended after `HTMLColors` has run on the message, so the colour-tag regex never sees it. The note contains no newline, so the `Replace("\n","<br />\n")` step and the extra tab indentation in `ListToStringHTML` treat it like any other text on that line. The existing comments about colours and line breaks stay accurate.

Take three identical errors "Missing file" with stack trace "Loader.Load ()", arriving at 12:00:01, 12:00:01 and 12:00:02. Today `GetCurrentLog` returns "<color=red>Missing file\nLoader.Load ()</color>" three times, separated by blank lines. With collapsing it returns a single "<color=red>Missing file (repeated 3 times, 12:00:01 - 12:00:02)\nLoader.Load ()</color>". A lone log message "Started" gives "Started\n" both before and after: when the count is 1 the conditional adds nothing, so non-repeated entries render byte for byte as they do now.

Once entries stand for several messages, `logHistory.Count` no longer equals the number of messages received. I add a static `LogItem.CountMessages(list)` that sums the counts, and a `Logger.GetMessageCount()` that applies it to the history. The HTML header gets one extra line, filled through a `{count}` placeholder in the same way `{ver}` and `{OS}` are filled. For the example above it reads "3 messages in 1 entries". The grammar is clumsy for counts of one, but it is unambiguous and tells the reader straight away that folding has happened. This header line is the only change a reader of a report without repeats will notice.

A static `collapseRepeats` flag, true by default, controls the behaviour. When it is false, `AddLog` appends exactly as it does today. That gives tests and anyone who wants the raw stream an easy way out, and the toggle costs nothing. Turning it on or off mid-session only affects messages that arrive afterwards. Entries already collapsed stay collapsed, which is what I would expect.

Some edge cases. After `ClearLog` the history is empty, so the `logHistory.Count > 0` guard makes the next message a fresh entry, never a merge into something already cleared. A message whose text differs only in a trailing newline is not a repeat, because the comparison uses the raw strings rather than trimmed ones. I accept that, since Unity passes the same raw strings for genuine repeats. `logMessageReceived` is delivered on the main thread, so incrementing the last item needs no locking, the same as the present `Add`. When all occurrences fall in the same second, the time range shows the same time twice, which is slightly redundant but correct.

Callers need nothing new. The window manager calls `SaveLog`, `CopyLog` and reads `logFilePath`, and all keep their signatures and purpose. The launcher test only sets `logFileFolder`. The scene stub creates the component, and `Awake` and `OnDestroy` are untouched. The class summary and the `AddLog` summary say every message becomes its own record and the history grows with each one, so I reword them to describe the folding.

A test should log the same message three times and check four things: `logHistory.Count` is 1, its `count` is 3, `GetMessageCount()` is 3, and `GetCurrentLog()` contains "repeated 3 times". A second case logs A, B, A and expects three entries, each with count 1. A third uses two messages with the same text but different stack traces and expects two entries. A fourth sets `collapseRepeats` to false and expects three entries for three identical messages. One more case should confirm that a single entry's `ToString` has no repeat note, which pins the unchanged output for ordinary messages.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Records every Unity log message into a static history while an instance is alive, and exports it
-/// as rich text or HTML.
+/// as rich text or HTML. Identical messages arriving back to back are folded into one entry with a
+/// repetition count, unless collapseRepeats is turned off.
 /// </summary>
 public class Logger : MonoBehaviour
 {
@@ -16,12 +17,49 @@
         public string logString = "";
         public string stackTrace = "";
         public LogType logType = LogType.Log;
+        /// <summary>
+        /// How many identical messages in a row this entry stands for. Always at least 1.
+        /// </summary>
+        public int count = 1;
+        public DateTime firstTime;
+        public DateTime lastTime;
 
         public LogItem(string _logString, string _stackTrace, LogType _logType)
         {
             logString = _logString;
             stackTrace = _stackTrace;
             logType = _logType;
+            firstTime = DateTime.Now;
+            lastTime = firstTime;
+        }
+
+        /// <summary>
+        /// True when the given message has the same text, stack trace and type as this entry.
+        /// </summary>
+        public bool IsRepeatOf(string _logString, string _stackTrace, LogType _logType)
+        {
+            return logType == _logType && logString == _logString && stackTrace == _stackTrace;
+        }
+
+        /// <summary>
+        /// Counts one more occurrence of this entry's message and moves its last time to now.
+        /// </summary>
+        public void AddRepeat()
+        {
+            count++;
+            lastTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Describes the repetitions of this entry, or returns an empty string if it occurred once.
+        /// </summary>
+        public string RepeatText()
+        {
+            if (count <= 1)
+            {
+                return "";
+            }
+            return "(repeated " + count + " times, " + firstTime.ToString("HH:mm:ss") + " - " + lastTime.ToString("HH:mm:ss") + ")";
         }
 
         public override string ToString()
@@ -43,7 +81,8 @@
             }
             // Error, Exception and Assert become red and Warning becomes orange, using rich-text
             // color tags. Other types stay uncolored.
-            return (color != "" ? "<color=" + color + ">" : "") + logString.Trim('\n') + "\n" + stackTrace.Trim('\n') + (color != "" ? "</color>" : "").Trim('\n');
+            // A repeated entry gets its repetition note right after the message, before the stack trace.
+            return (color != "" ? "<color=" + color + ">" : "") + logString.Trim('\n') + (count > 1 ? " " + RepeatText() : "") + "\n" + stackTrace.Trim('\n') + (color != "" ? "</color>" : "").Trim('\n');
         }
 
         public string ToStringHTML()
@@ -65,7 +104,8 @@
             }
             // Each newline becomes a line break so the log and stack trace keep their lines in the
             // HTML page.
-            return (( color != "" ? "<p style=\"color:" + color + "\">" : "<p>" ) + HTMLColors(logString.Trim('\n')) + "\n" + HTMLColors(stackTrace.Trim('\n')) + ( color != "" ? "</p>" : "</p>" )).Trim('\n').Replace("\n","<br />\n");
+            // The repetition note of a repeated entry is shown in gray after the message.
+            return (( color != "" ? "<p style=\"color:" + color + "\">" : "<p>" ) + HTMLColors(logString.Trim('\n')) + (count > 1 ? " <span style=\"color:gray\">" + RepeatText() + "</span>" : "") + "\n" + HTMLColors(stackTrace.Trim('\n')) + ( color != "" ? "</p>" : "</p>" )).Trim('\n').Replace("\n","<br />\n");
         }
 
         public string HTMLColors(string input)
@@ -80,6 +120,19 @@
                 output = output.Replace(match.Value, match.Result(@"<span style = ""color:$1"">$2</span>"));
             }
             return output;
+        }
+
+        /// <summary>
+        /// Total number of messages the entries stand for, counting every repetition.
+        /// </summary>
+        public static int CountMessages(List<LogItem> input)
+        {
+            int total = 0;
+            foreach (LogItem logItem in input)
+            {
+                total += logItem.count;
+            }
+            return total;
         }
 
         public static string ListToString(List<LogItem> input)
@@ -106,10 +159,11 @@
 	<body style=""font-family:sans-serif"">
 		<p><div style=""font-size:200%""><b>RENTAVEX LAUNCHER - PLAYER LOG</b></div>
 		<div style=""font-size:150%"">Version {ver}</div>
-		<div style=""font-size:150%"">{OS}</div></p>
+		<div style=""font-size:150%"">{OS}</div>
+		<div style=""font-size:120%"">{count}</div></p>
 		<p><div style=""font-size:120%"">If you are here, probably you had an error in the launcher. Please submit this report to the developers.<br />
 		Contact them on their <a href=""https://discord.gg/example"">Discord</a>, in the <b>#rentavex</b> channel.</div></p>
-		".Replace("{ver}", RentavexVersionManager.instance.currentVersion.niceNumber(false)).Replace("{OS}", SystemInfo.operatingSystem);
+		".Replace("{ver}", RentavexVersionManager.instance.currentVersion.niceNumber(false)).Replace("{OS}", SystemInfo.operatingSystem).Replace("{count}", CountMessages(input) + " messages in " + input.Count + " entries");
             string footHTML = @"
 	</body>
 </html>";
@@ -125,6 +179,12 @@
 
     public static List<LogItem> logHistory = new List<LogItem>();
     /// <summary>
+    /// When true, a message identical to the last entry (same text, stack trace and type) is counted
+    /// on that entry instead of being added again. Only consecutive repeats are folded, so the
+    /// history stays in order.
+    /// </summary>
+    public static bool collapseRepeats = true;
+    /// <summary>
     /// Defaults to the user's desktop. Each save overwrites the same file.
     /// </summary>
     public static string logFileFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.DesktopDirectory);
@@ -149,10 +209,15 @@
 
     /// <summary>
     /// Matches the Application.logMessageReceived signature. The history keeps growing until
-    /// ClearLog is called.
+    /// ClearLog is called, by one entry per message that does not repeat the previous one.
     /// </summary>
     public static void AddLog(string logString, string stackTrace, LogType logType)
     {
+        if (collapseRepeats && logHistory.Count > 0 && logHistory[logHistory.Count - 1].IsRepeatOf(logString, stackTrace, logType))
+        {
+            logHistory[logHistory.Count - 1].AddRepeat();
+            return;
+        }
         logHistory.Add(new LogItem(logString, stackTrace, logType));
     }
 
@@ -176,4 +241,12 @@
     {
         return LogItem.ListToString(logHistory);
     }
+
+    /// <summary>
+    /// Number of messages received since the last ClearLog, counting repeats folded into one entry.
+    /// </summary>
+    public static int GetMessageCount()
+    {
+        return LogItem.CountMessages(logHistory);
+    }
 }
